Retrieving a whole panel together with its users raises a single in-progress event at the start and then says nothing while a long run of requests goes out. An operator cannot tell whether it is still on doors or has reached the users, nor how far it got if it stops. For that combined request, the in-progress event should also be raised as each major part begins, its text giving the position, the total and what is being retrieved. Failing to raise one of these progress events must not stop the retrieval. The opening event, the panel-only request, the requests sent and their order should stay as they are.

ExecuteCommandAsync looks at the device type of StartUid, and when it is AllPanelAndUsers it calls UpdateControllerStatusEvent once with RetrieveAllPanelAndUsersInProgress. After that it is one long sequence of awaited calls, starting with doors, areas and inputs and ending with the base users retrieval, and none of it tells anyone where it is. The lone event says that something has begun, and that is all an operator ever learns from this method.

The cause is structural as much as anything. The method has no notion of a part or a phase, only consecutive calls, so there is no natural point at which to say what comes next. UpdateControllerStatusEvent already takes an optional reason, but the existing call leaves it at its null default. The channel for a progress text is therefore already there, and what is lacking is a division of the work that gives it something to say.

I divide the sequence into five stages along its existing order: doors, areas, inputs and outputs; timezones, holidays and panel settings; DGP graphical information; model-specific settings and card formats; and users. Each becomes a small private method, and ExecuteCommandAsync holds an ordered list of names paired with those methods. A single loop announces a stage and then runs it, so the position and the total come from the list itself and cannot drift from what is actually executed.

The simpler alternative is to leave the sequence whole and drop a reporting call between groups, with the numbers written by hand. That is shorter, but each call has to repeat the device type check or be wrapped in it, and the total has to be corrected everywhere whenever a group is introduced. Going the other way, an event for every request would be very precise and very noisy. Five stages seem a fair middle for something a person reads.

I reuse the existing event code instead of looking for a new one. The retrieval really is still in progress at every stage, so the code remains truthful, and anything that already recognises it should probably treat a repeat as the same state. Whether some consumer counts these events or alerts on each of them still has to be checked. For the same reason I do not announce completion: an in-progress code saying that the work is finished would be misleading.

Take a StartUid whose device type is AllPanelAndUsers. Under the present lines exactly one event goes out, with a null reason, followed by the requests. Under the new lines that same event still goes first with a null reason, then "Stage 1 of 5: Doors, areas, inputs and outputs" goes out before the door request for 1 to 32, and later "Stage 5 of 5: Users" goes out just before the base retrieval. That makes six events in all when every stage is reached.

For a StartUid of type AllPanel the present condition is false, so this method raises no in-progress event. The new code stores that same comparison in reportProgress and consults it both for the opening event and inside the loop, so the panel-only request stays just as silent. It does run through the same five stages, because the grouping concerns the work and not the reporting. Users are still fetched in both cases, since the users stage is not conditional.

The model-specific types need some thought, because they are requested only when _controllerData.Model matches one particular model. Giving them a stage of their own would mean a total of five or six depending on the panel, or an announcement for a stage that does nothing. I keep the condition where it is and let the fourth stage cover both those types and the card formats that follow. On other models the stage still has the card formats to request, so its announcement is never empty.

Reporting in the middle of the work brings a risk that the present code does not have. If an event cannot be raised while half the panel has been requested, letting the exception escape would abandon the rest for the sake of a message. ReportStageAsync therefore swallows a failure of its own event and the stage goes ahead. The opening event keeps its present behaviour, where an exception propagates before any request is sent, because the task asks for that event to stay as it is.

Exceptions from the retrieval itself are another matter, and I leave them alone. If a call in the second stage throws, the loop does not catch it, the later stages do not run and the caller receives the exception just as it would today. The gain is that the last event raised now names the part that was under way, provided that event went through. The return value is also unchanged: the code from the base retrieval is still discarded, and Success is returned once all stages have finished.

Some comments have to follow the code. The header says that only the combined request first raises an in-progress event, which is too narrow once there are several, so it now describes the opening event and the stage events. The comment about holidays and timezones says they are requested again further below in the same method; the repetition remains, but it now happens in the users stage, so the wording points there. Func and List are covered by explicit using directives at the top.

A test should record events and requests in one sequence, so that it pins their interleaving as well as their counts. For the combined type I would expect the null-reason event first and each stage text immediately before that stage's first request, with positions one to five. For the panel-only type I would expect the same requests and no in-progress events from this class. A third case should make the second stage event throw and check that every request is still sent and that Success is returned.

@@ -2,10 +2,13 @@
  * Retrieves a whole panel's configuration for both the AllPanel and AllPanelAndUsers device types.
  * ExecuteCommandAsync sends one ranged retrieve request per device type through the inherited
  * RetrieveConfigAsync. It adds NetAXs123-only types and per-DGP graphical info, then calls the
- * base users retrieval, so users are fetched in both cases. Only an AllPanelAndUsers request first
- * raises an in-progress controller event, and the method reports success whatever the requests
- * returned.
+ * base users retrieval, so users are fetched in both cases. The requests are grouped into stages
+ * that run in a fixed order. Only an AllPanelAndUsers request raises in-progress controller events:
+ * one before any request, then one per stage with the stage's position and name in OtherInfo. The
+ * method reports success whatever the requests returned.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using quadavan.ServiceCore.Api;
 using quadavan.ServiceCore.Messages;
@@ -38,6 +41,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises the in-progress event again, with the stage that is about to start in OtherInfo.
+        /// A stage event that cannot be raised is dropped, so it never cuts a retrieval short.
+        /// </summary>
+        async Task ReportStageAsync(int number, int total, string name)
+        {
+            try
+            {
+                await UpdateControllerStatusEvent(
+                    EventCode.RetrieveAllPanelAndUsersInProgress,
+                    $"Stage {number} of {total}: {name}");
+            }
+            catch (Exception)
+            {
+                // The opening event has already announced the retrieval; only this detail is lost.
+            }
+        }
+
         async Task UpdateControllerStatusEvent(EventCode eventCode, string reason = null)
         {
             // The controller UID is built with 0 in the controller position and this controller's
@@ -59,12 +80,38 @@
 		{
 			int option = UidHelper.GetDeviceNumber(_msg.StartUid);
 			// The device type of StartUid, not its device number, decides whether the in-progress
-			// event is raised.
-			if(UidHelper.GetDeviceType(_msg.StartUid) == DeviceType.AllPanelAndUsers) 
+			// events are raised.
+			bool reportProgress = UidHelper.GetDeviceType(_msg.StartUid) == DeviceType.AllPanelAndUsers;
+			if (reportProgress)
 			{
                 await UpdateControllerStatusEvent(EventCode.RetrieveAllPanelAndUsersInProgress);
             }
 
+			// The stages run in this order, and their names are the text of the stage events.
+			var stages = new List<(string Name, Func<Task> RetrieveAsync)>
+			{
+				("Doors, areas, inputs and outputs", RetrieveDoorsAndPointsStageAsync),
+				("Timezones, holidays and panel settings", RetrievePanelSettingsStageAsync),
+				("DGP graphical information", RetrieveDgpGraphicalInfoStageAsync),
+				("Model-specific settings and card formats", RetrieveModelAndCardFormatStageAsync),
+				("Users", RetrieveUsersStageAsync)
+			};
+
+			for (int i = 0; i < stages.Count; i++)
+			{
+				if (reportProgress)
+				{
+					await ReportStageAsync(i + 1, stages.Count, stages[i].Name);
+				}
+
+				await stages[i].RetrieveAsync();
+			}
+
+			return ErrorCode.Success;
+		}
+
+		async Task RetrieveDoorsAndPointsStageAsync()
+		{
 			await RetrieveConfigAsync(DeviceType.Door, 1, 32);
 			await RetrieveConfigAsync(DeviceType.Area, 1, 99);
 			await RetrieveConfigAsync(DeviceType.Input, 1, 1008);
@@ -73,8 +120,12 @@
             await RetrieveConfigAsync(DeviceType.CustomOutput, 1, 100);
 			await RetrieveConfigAsync(DeviceType.Maccessor, 1, 3);
 			await RetrieveConfigAsync(DeviceType.Reader, 1, 10);
+		}
+
+		async Task RetrievePanelSettingsStageAsync()
+		{
             // Holidays and timezones are requested here and again by base.ExecuteCommandAsync
-            // below.
+            // in the users stage.
             await RetrieveTimezoneAndHolidayConfigAsync();
 			await RetrieveConfigAsync(DeviceType.AreaLink, 1, 99);
 			await RetrieveConfigAsync(DeviceType.AutoAccessSecure, 1, 16);
@@ -84,8 +135,19 @@
 			await RetrieveConfigAsync(DeviceType.CustomFlag, 1, 1);
 			await RetrieveConfigAsync(DeviceType.CamFeatureLabel, 1, 32);
 			await RetrieveConfigAsync(DeviceType.Camversion, 1, 48);
+		}
+
+		async Task RetrieveDgpGraphicalInfoStageAsync()
+		{
 			await RetrieveDgpMacroConfigAsync(DeviceType.GraphicalDgpInfo, 1, 48);
+		}
 
+		/// <summary>
+		/// Requests the types that only one panel model has, then the card formats. They share a
+		/// stage so that the number of stages is the same for every model.
+		/// </summary>
+		async Task RetrieveModelAndCardFormatStageAsync()
+		{
 			if (_controllerData.Model == PanelModel.NetAXs123)
 			{
 				await RetrieveConfigAsync(DeviceType.Mamrelay, 1, 3);
@@ -106,14 +168,14 @@
             await RetrieveConfigAsync(DeviceType.WiegandCardFormat37_65535cph, 0, 0);
             await RetrieveConfigAsync(DeviceType.WiegandCardFormat37_255cph, 0, 0);
             await RetrieveConfigAsync(DeviceType.FormatSelectionReader, 0, 0);
+		}
 
-
+		async Task RetrieveUsersStageAsync()
+		{
             // The base users retrieval reads the device number of the same StartUid, so mobile
             // credentials are fetched only when that number is 0 or 2. Its return code is
             // discarded.
             await base.ExecuteCommandAsync();
-
-			return ErrorCode.Success;
 		}
 
         private async Task<bool> RetrieveDgpMacroDataAsync(DeviceType deviceType, int dgpNo, int min, int max)
